Duplicating an animation plan again onto a resource that already has one should leave the resource in step with the source, and today it does not. When a source action stops suiting the resource, because its date reference changed or the resource switched between synchronous and digital, the copy made earlier stays active with its old dates and texts. Such copies should become inactive, and active again if the action suits the resource later. Copied recipients should also match the source: a blank or unreadable entry currently becomes recipient 0, and an action with no recipient list makes duplication fail.

The duplication works from the source plan's root action tree and immediately narrows it. A synchronous resource keeps the actions whose VarRef contains one of five session names, any other resource keeps those containing one of five digital names, and a blank VarRef is dropped in both cases. The narrowed list overwrites the variable it came from, so from that point on nothing remembers which source actions were left out.

That is harmless the first time a resource receives a plan, because there is no earlier copy to worry about. It matters on the second call. The loop only visits kept actions, finds the earlier copy through GetByParent and overwrites it. A source action that was kept last time and is left out this time is never visited, so its copy keeps whatever was written before, including IsActive set to true. The method is described as converging on one plan per resource, and it does converge on one plan, but not on the right set of active actions inside it.

Take source action 40 with a VarRef of "sessionstartdate", copied earlier onto a synchronous resource as action 90. Someone then changes the source VarRef to "digitalcdate". Under the present lines the session branch drops action 40, the loop skips it, and action 90 remains active with "sessionstartdate". Under the new lines action 40 lands in the left-out list, the lookup by parent 40 on the resource's plan returns action 90, and its IsActive becomes false. The same happens in the other direction when the resource itself changes from one mode to the other.

The fix therefore starts at the filter. I want both halves of the partition, from one rule, so that an action is always either copied or withdrawn and never falls between two conditions that drift apart. The two long chains of Contains calls differ only in their names, so I move the names into two arrays and let one predicate test a VarRef against whichever array fits the resource. The ten names stay exactly as they are, and matching is still a case-sensitive Contains, so what gets copied does not change.

For the left-out half, I look up the copy with GetByParent, the same call the loop already uses. It takes the source action id and the resource's plan id, and the creation call records the source action id as parent for precisely that purpose. This means I only ever touch actions that came from this source. An action somebody added by hand to the resource's plan has no such parent and is not found.

The tempting alternative is to read the resource plan's own actions and switch off everything that was not refreshed in this run. It is shorter and would also catch copies whose source action has been deleted altogether. It would equally switch off hand-made actions, and I see no safe way to tell them apart from what this code handles. So I accept the narrower reach: a source action that no longer appears in the tree at all gives me no id to search by, and its copy stays as it is.

Deactivating is also better than deleting. A resource can switch mode and switch back, and a source action can be corrected twice. If the copy survives as inactive, the next duplication that keeps its source action finds it, rewrites all its fields and sets IsActive from the caller's argument, which is true for both public entry points. This relies on GetByParent returning inactive rows as well; I expect it does, since it is given nothing about status, but that still has to be checked. If it did not, a returning action would get a second copy beside the inactive one.

When a left-out action has no copy, or its copy is already inactive, I do nothing. Skipping the second case keeps UpdateDate meaningful: it moves when the copy is really withdrawn, not on each repeated call. I write the test as a comparison with false, which reads clearly and compiles whether the property is a plain or a nullable boolean. I leave the copy's texts, dates and recipients alone, since a later refresh rewrites them anyway.

I place the withdrawal before the copy loop. If copying one action fails halfway, the copies that no longer suit the resource are already off, which is the safer of the two partial outcomes. The price is one additional lookup per left-out action, comparable to the one each kept action already costs.

Recipients have the same problem of not matching the source, on a smaller scale. The comma list is split, every piece other than the exact text "-1" goes through int.TryParse, and the result of that call is ignored. When parsing fails the out variable is 0, and 0 is then added as a destination. With "3,,7" the present lines add 3, 0 and 7; with an empty string they add just 0, because splitting an empty string still yields one empty piece. With a null list the Split call throws, and by then the action has already been created or updated.

I put the reading of that list into one small helper that returns only the numbers it could read, and an empty list for a null or blank string. "3,,7" then gives 3 and 7, "" gives nothing, and "3,-1,7" still gives 3 and 7. An explicit "0" is still passed on, since it parses properly and I have no ground to reinterpret it. The placeholder is now compared as a number, so " -1" with a leading space is skipped too, where the text comparison lets it through as a real id today. Repeated ids are still added as often as they occur.

Nothing changes in the public signatures or return values. DuppAnimationPlan still acts only on a resource without a plan, where no earlier copy can exist, so the withdrawal finds nothing there. DupplicateOrUpdateAnimationPlan still returns the resource plan's id. The existing tests duplicate a plan twice and expect the same resource plan to be reused, and that holds because the plan lookup and creation are untouched. What callers notice is the deactivation, so the public summary has to say it, and the comments on refreshing, parent ids and IsActive need to agree.

A test should duplicate a source with one session action onto a synchronous resource, change the source VarRef to a digital name, duplicate again and assert that the copy is inactive while the plan id is unchanged. Restoring the VarRef and duplicating a third time should bring the same action id back as active. That third step also settles the question about inactive rows.

Two more cases deserve pinning down. An action added directly to the resource's plan must stay active through a refresh, which guards the choice of searching by parent. And a source action with the list "3,,7" must give a copy whose destinations are 3 and 7 only, with an empty list giving none. Together these cover withdrawal, reactivation, hand-made actions and blank recipient entries, without depending on how the variable names are stored.

@@ -6,7 +6,8 @@
  * tree is filtered to session-date or digital-date actions depending on whether the resource is
  * synchronous. Each kept action is matched to an earlier copy by parent id, or created, and then
  * overwritten from the source. Its destinations and extra recipients are then replaced, and an
- * empty subject translation is added per configured language.
+ * empty subject translation is added per configured language. An earlier copy whose source action
+ * no longer passes the filter is deactivated, so the resource's plan follows the source.
  */
 using Entities;
 using Models.Areas.BackOffice.EditorFor;
@@ -23,6 +24,28 @@
     /// </summary>
     public static class BusinessAnimationPlan
     {
+        // Variable names that tie an action's VarRef to a session; actions using one of them
+        // concern synchronous resources.
+        private static readonly string[] SessionDateVariables =
+        {
+            "sessionspecific",
+            "sessioncdate",
+            "sessionstartdate",
+            "sessionenddate",
+            "sessionregistrationdate"
+        };
+
+        // Variable names that tie an action's VarRef to a digital date; actions using one of them
+        // concern all the other resources.
+        private static readonly string[] DigitalDateVariables =
+        {
+            "digitalspecific",
+            "digitalcdate",
+            "digitalassignationdate",
+            "digitalcompletiondate",
+            "digitaltargetdate"
+        };
+
         /// <summary>
         /// Get the list of Plannification to display on animation plan duplication popup.
         /// </summary>
@@ -179,20 +202,24 @@
 
 
         /// <summary>
-        /// Duplicate a plan to a resource or update if already exist
+        /// Duplicate a plan to a resource or update if already exist.
+        /// On update, the copies of source actions that no longer concern the resource are
+        /// deactivated; actions that were not copied from the source plan are left untouched.
         /// </summary>
         /// <returns>plannification id of the duplicated plannification</returns>
         public static int DupplicateOrUpdateAnimationPlan(int portalProjectMemberId, int projectId, int resourceId, int id, bool isSystem)
         {
             // Copies with actions active; when the resource already has a plan, its copied actions
-            // are refreshed from the source and that plan's id is returned.
+            // are refreshed from the source, or deactivated when their source action is now
+            // filtered out, and that plan's id is returned.
             return DuppAnimation(portalProjectMemberId, projectId, resourceId, id, isSystem, true);
         }
 
         /// <summary>
         /// Copies the actions of plan id onto the plan of resource resourceId. The resource plan is
         /// reused if present, or created with the source's label and description, so repeated calls
-        /// converge on one plan per resource.
+        /// converge on one plan per resource. Source actions that do not concern the resource are
+        /// not copied, and the copy an earlier call may have made of them is deactivated.
         /// </summary>
         private static int DuppAnimation(int projectMemberId, int projectId, int resourceId, int id, bool isSystem, bool isActive = false)
         {
@@ -205,28 +232,19 @@
             // Only the source plan's root action tree is considered.
             List<EntityEmpAction> actions = BusinessAction.GeAnimationPlanRootActionTree(plan.PlannificationId);
 
-            #region Filter actions that concerns digital's or session's dates only
+            #region Split actions between those that concern the resource's dates and the others
 
             // Synchronous resources keep actions whose VarRef contains a session date variable
             // name; others keep those containing a digital one. Actions with a blank VarRef are
-            // dropped in both cases, so a source with only blank VarRefs copies nothing.
-            if (BusinessResource.IsSynchrounous(resource))
-                actions = actions.Where(x => string.IsNullOrWhiteSpace(x.VarRef) == false && (
-                   x.VarRef.Contains("sessionspecific")
-                   || x.VarRef.Contains("sessioncdate")
-                   || x.VarRef.Contains("sessionstartdate")
-                   || x.VarRef.Contains("sessionenddate")
-                   || x.VarRef.Contains("sessionregistrationdate")))
-                   .ToList();
-            else
-                actions = actions.Where(x => string.IsNullOrWhiteSpace(x.VarRef) == false && (
-                    x.VarRef.Contains("digitalspecific")
-                    || x.VarRef.Contains("digitalcdate")
-                    || x.VarRef.Contains("digitalassignationdate")
-                    || x.VarRef.Contains("digitalcompletiondate")
-                    || x.VarRef.Contains("digitaltargetdate")))
-                    .ToList();
+            // left out in both cases, so a source with only blank VarRefs copies nothing.
+            string[] dateVariables = BusinessResource.IsSynchrounous(resource) ? SessionDateVariables : DigitalDateVariables;
+
+            List<EntityEmpAction> leftOutActions = actions.Where(x => !IsConcernedBy(x, dateVariables)).ToList();
+            actions = actions.Where(x => IsConcernedBy(x, dateVariables)).ToList();
             #endregion
+
+            // Done before copying, so outdated copies are already inactive if a copy fails below.
+            WithdrawCopies(leftOutActions, _resourcePlan.PlannificationId);
 
 
             foreach (EntityEmpAction action in actions)
@@ -253,7 +271,8 @@
                 EntityEmpAction newAction = BusinessAction.GetByParent(action.ActionId, _resourcePlan.PlannificationId);
 
                 // A fresh copy records action.ActionId as its parent, which is what lets
-                // GetByParent find it on the next duplication.
+                // GetByParent find it on the next duplication, either to refresh it here or to
+                // deactivate it in WithdrawCopies.
                 if (newAction == null)
                     newAction = BusinessAction.CreateForPlannification(_resourcePlan.PlannificationId, condDelta, destinations,
                     label, description, subject, body, projectMemberId, projectId, action.ActionId);
@@ -270,7 +289,8 @@
                 newAction.CondRef = condRef;
                 newAction.VarRef = varRef;
                 // isActive comes from the caller; both public entry points pass true, while the
-                // parameter defaults to false.
+                // parameter defaults to false. A copy withdrawn by an earlier duplication becomes
+                // active again here once its source action concerns the resource.
                 newAction.IsActive = isActive;
                 newAction.Body = body;
 
@@ -286,18 +306,10 @@
                 BusinessAction.GetDestination(newAction.ActionId).ForEach(x => BusinessAction.RemoveDestination(x, newAction.ActionId));
 
                 //then add duplicate list
-                string[] destinationsList = destinations.Split(',');
                 // Destinations are rebuilt from the source's comma list after all existing ones
-                // were removed, skipping "-1"; for example "3,-1,7" adds 3 and 7.
-                foreach (string destination in destinationsList)
-                {
-                    if (destination != "-1")
-                    {
-                        int desId;
-                        int.TryParse(destination, out desId);
-                        BusinessAction.AddDestination(desId, newAction.ActionId);
-                    }
-                }
+                // were removed; for example "3,-1,7" adds 3 and 7.
+                foreach (int destinationId in ParseDestinations(destinations))
+                    BusinessAction.AddDestination(destinationId, newAction.ActionId);
 
                 // END UPDATE EMP_ActionDestination
 
@@ -337,5 +349,60 @@
             // The target plan's id is returned whether it was found or created.
             return _resourcePlan.PlannificationId;
         }
+
+        /// <summary>
+        /// Return true if the VarRef of the action contains one of the given variable names.
+        /// An action with a blank VarRef is never concerned.
+        /// </summary>
+        private static bool IsConcernedBy(EntityEmpAction action, string[] dateVariables)
+        {
+            if (string.IsNullOrWhiteSpace(action.VarRef))
+                return false;
+
+            return dateVariables.Any(x => action.VarRef.Contains(x));
+        }
+
+        /// <summary>
+        /// Deactivates the copies that earlier duplications made of the given source actions
+        /// </summary>
+        /// <param name="leftOutActions">source actions that do not concern the resource</param>
+        /// <param name="resourcePlanId">the id of the resource's own plan</param>
+        private static void WithdrawCopies(List<EntityEmpAction> leftOutActions, int resourcePlanId)
+        {
+            foreach (EntityEmpAction action in leftOutActions)
+            {
+                // The copy is searched by parent id, so actions added by hand to the resource's
+                // plan are never touched.
+                EntityEmpAction copy = BusinessAction.GetByParent(action.ActionId, resourcePlanId);
+
+                // Never copied, or already withdrawn: the update date is left as it is.
+                if (copy == null || copy.IsActive == false)
+                    continue;
+
+                // The copy is kept rather than removed, so a later duplication can reuse it.
+                copy.IsActive = false;
+                copy.UpdateDate = DateTime.Now;
+                BusinessAction.Update(copy);
+            }
+        }
+
+        /// <summary>
+        /// Return the destination ids of a comma separated list, without the "-1" placeholder.
+        /// Blank or non numeric entries are ignored; a null or blank list gives no id.
+        /// </summary>
+        private static List<int> ParseDestinations(string destinations)
+        {
+            List<int> destinationIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(destinations))
+                return destinationIds;
+
+            foreach (string destination in destinations.Split(','))
+            {
+                int destinationId;
+                if (int.TryParse(destination, out destinationId) && destinationId != -1)
+                    destinationIds.Add(destinationId);
+            }
+            return destinationIds;
+        }
     }
 }
